The Analyze Tracks dialog reports a total that doesn't match the work it does. The "Ready to process N tracks" message, the "Processing track X of Y" label, the progress bar and the time-remaining estimate all count every visible row in the library grid. The scan itself only reads visible track rows of the normal type. When the grid shows other rows, the total is too high: the bar stops short, the label never reaches "Y of Y", and the estimate still predicts time left at the end. If there are no normal rows, the dialog should say there is nothing to do, not offer an empty scan.

Load builds iMaxCount by walking the library grid and counting every row whose Visible is true, whatever its type. The loop in DoScan applies a stricter test. It only hands a row to modTasks.TaskReadTag when the row is visible and its Type is iGRowType.Normal. The comment above that test admits the mismatch. Everything in DoScan that describes progress reads from iMaxCount: iMetaMaxCount is copied from it, the percentage divides by it, the "Processing track … of …" text shows it, and the remaining time multiplies the average by iMaxCount minus iMetaRow. Any visible non-Normal row, such as a grouping row, therefore inflates the total.

Here is an example. A grid has 100 visible Normal rows and 20 visible rows of another type. Load sets iMaxCount to 120 and the status bar says "Ready to process 120 tracks." DoScan reads the 100 Normal rows. On the last one it computes the percentage from iMetaRow 99: 99 / 120 × 100 = 82.5, which rounds to 82. With 120 tracks the refresh falls on multiples of 10 and 25, so the final refresh at row 100 shows "Processing track 100 of 120". It also estimates the remaining time as the average times 20, although nothing is left. With the counts aligned, iMaxCount is 100, the last percentage is 99, the label reads "Processing track 100 of 100", and the remaining term is the average times 0, which formats as "0:00".

The second case is worse. If every visible row is non-Normal, Load reports a non-zero number of tracks and skips the "Nothing to do" branch. The user can press Scan, which reads nothing and closes the dialog. Once the count matches the loop, iMaxCount is 0 there and the existing "Zero Tracks" message appears, as it was meant to.

I could have kept Load as it is and tracked a second count inside DoScan. That does not help, though, because the total has to be right before the loop starts, for the opening message and for the first percentage. I could also copy the Normal check into Load's loop. That fixes the numbers today but leaves two conditions that can drift apart again. Instead I am putting the condition in one small private static helper, IsScanRow, which takes an iGRow and returns whether it is visible and of Normal type. Both loops call it. The row filter in DoScan stays exactly the same, just expressed through the helper, so the set of rows read, the calls to TaskReadTag and the skipped and broken tallies do not change.

While I am in the zero branch of Load, I also want it to stop after requesting Close. Today the comment notes that the label setup below still runs after Close. That was harmless when the branch almost never fired. It will now fire whenever no scannable rows are visible, and there is no point preparing status labels on a form that is closing. A return after this.Close() ends the handler there. The comment above the branch needs rewording, because "no visible rows" becomes "no rows to read" and the label setup is now skipped.

Some comments have to follow the change. The summary on iMaxCount says it counts visible rows of any type, and that becomes false. The comment inside DoScan contrasts the two counts, and it should now say they use the same test. The worked example for the percentage, 400 tracks with iMetaRow 100 giving 25, is still correct. Since iMaxCount can only get smaller, never smaller than the number of rows read, the percentage still stays within the progress bar's default 0–100 range.

Outside this class the dialog is created, shown, checked through bDirty and disposed. None of that changes. bDirty is still set when DoScan starts, and nothing public is renamed. The only difference a user sees is the numbers: the opening count, the "of Y" figure, how full the bar gets and the estimate. There is also the "Nothing to do" message when only non-Normal rows are visible.

A test should load a grid that mixes visible Normal rows with visible rows of another type and with hidden Normal rows. It should then check that the opening status text counts only the visible Normal rows and that the final progress label reads "N of N". A grid with only non-Normal visible rows should produce the zero-tracks path, and one with only Normal rows should behave exactly as it does now.

@@ -27,8 +27,9 @@
         /// </summary>
         public bool bDirty;
         /// <summary>
-        /// Count of visible grid rows taken in Load, of any row type; DoScan uses it as the
-        /// progress total and for the remaining-time estimate.
+        /// Count of grid rows taken in Load that DoScan will actually read (visible rows of
+        /// Normal type, see IsScanRow); DoScan uses it as the progress total and for the
+        /// remaining-time estimate.
         /// </summary>
         private int iMaxCount;
 
@@ -114,10 +115,11 @@
             bAnalyzeLength = Conversions.ToBoolean(Properties.Settings.Default["DoAnalyzeLength"]);
             chkAnalyzeLength.Checked = bAnalyzeLength;
 
-            // Count the total number of tracks
+            // Count the tracks DoScan will read, using the same test as its loop so that the
+            // progress total, the remaining-time estimate and the zero check all agree with it.
             foreach (TenTec.Windows.iGridLib.iGRow iRow1 in AppForms.frmMain.iGridLibrary.Rows)
             {
-                if (iRow1.Visible == true)
+                if (IsScanRow(iRow1))
                     iMaxCount = (int)(iMaxCount + 1L);
             }
 
@@ -125,17 +127,27 @@
 
             lblScanProgress.Text = "";
 
-            // With no visible rows a message is shown and Close is requested; the label setup
-            // below still runs in this handler.
+            // With no rows to read a message is shown, Close is requested and the rest of the
+            // setup in this handler is skipped.
             if (iMaxCount == 0)
             {
                 Interaction.MsgBox("Nothing to do", MsgBoxStyle.OkOnly, "Zero Tracks");
                 this.Close();
+                return;
             }
 
             lblStatus.Text = "Ready to analyze tracks";
             lblProgress.Text = "";
             sbProgress.Visible = false;
+        }
+
+        /// <summary>
+        /// True for a grid row that DoScan reads: a visible row of Normal type. Load counts rows
+        /// with the same test, so iMaxCount matches the rows actually processed.
+        /// </summary>
+        private static bool IsScanRow(TenTec.Windows.iGridLib.iGRow iRow1)
+        {
+            return iRow1.Visible == true && iRow1.Type == TenTec.Windows.iGridLib.iGRowType.Normal;
         }
 
         /// <summary>
@@ -179,9 +191,9 @@
 
             foreach (TenTec.Windows.iGridLib.iGRow iRow1 in AppForms.frmMain.iGridLibrary.Rows)
             {
-                // Only visible rows of Normal type are read, while iMaxCount counted visible rows
-                // of every type.
-                if (iRow1.Visible == true && iRow1.Type == TenTec.Windows.iGridLib.iGRowType.Normal)
+                // Only visible rows of Normal type are read; Load counted iMaxCount with the same
+                // test, so the progress and the estimate run up to the real total.
+                if (IsScanRow(iRow1))
                 {
                     if (bWizardCancel)
                     {
